The tutorial slides each driving control into view over a fixed distance at a fixed pace. Neither can be tuned without changing code, and the same numbers are repeated for the gas, brake, boost, spring and dashboard slides. Let whoever sets up the scene adjust how far and how fast the controls slide in, with one setting of each shared by all five. Today's pace stays the default, and a zero or negative value for either means no slide. Controls must also stop at their resting place, not slightly past it, whatever the speed or frame rate.

The five slide coroutines all do the same thing. Each remembers where the control stands, pushes it away by 2.5 units, and then moves it back by 3 units per unscaled second until the coordinate it watches is no longer below the remembered one. Gas, brake, spring and dashboard drop down and rise; boost goes left and returns to the right. The numbers are literals in every copy, so nobody can adjust the feel of the tutorial from a scene, and changing it in code means keeping five places in step.

There is also a flaw in how each loop ends. The comparison runs only before a step, and the step is always the full speed times the frame time. The last step therefore usually carries the control past its resting place, and nothing brings it back. At the present speed on a smooth device this is a small error, but it grows with both speed and frame time, so a speed setting would make it far easier to see.

Take the gas pedal with a frame time of 0.1 seconds. Each step is 0.3 units, so after eight steps the pedal has climbed 2.4 of its 2.5 units. The loop sees it is still below the start and takes a ninth full step, which leaves it 0.2 units too high. With the remaining distance tracked, the ninth step is cut to 0.1 and the pedal stops where it began, apart from float rounding.

Now suppose someone wants a brisk slide and asks for 12 units per second at the same frame time. With the present loop shape the steps are 1.2 units, and the third takes the total to 3.6, which is 1.1 units beyond the rest position. Under the new rule the third step is 0.1 and the total is 2.5. That is why I treat stopping correctly as part of making the speed adjustable, not as a separate concern.

The resting place matters for more than the control itself. Right after the spring's slide, the arrow is placed 5 units above wherever the spring ended up, so any overshoot is handed on to the arrow as well. Once the slide ends where it started, that offset is measured from the right point without any change to the arrow placement.

For the settings I add two public fields, SlideDistance at 2.5 and SlideSpeed at 3, next to BoostShots and SpringShots, which are already public numbers with defaults on this component. Unity shows them in the inspector, and a scene that builds the component from code can assign them the way it assigns the pedals. Because the initial values match the old literals, a scene that sets nothing keeps the same distance and pace.

I considered a separate pair for every control, but that would mean ten numbers where the code today plainly intends one look. A single pair keeps the controls consistent, and boost simply applies the same distance sideways. If a particular control ever needs its own pace, the shared routine can take it as an argument then.

The movement goes into one private coroutine, SlideInCoroutine, which takes the control and the direction it travels to reach its place: up for four of them, right for boost. It counts down the distance left, not comparing world coordinates. That way one loop serves both axes, and the ending is certain, because the final step equals the remainder and the subtraction gives exactly zero. Repeatedly testing a world position for equality could be upset by rounding.

I keep using Translate and do not assign an absolute position with something like MoveTowards. Translate moves along the control's own axes, as it does now, and does not pin the control to a world point captured earlier. If the controls hang under something that moves during the slide, which is possible for interface objects, a captured point would go stale on every axis, while relative steps carry on correctly.

One detail deserves a check. Today the start position is read before ShowItem is called for the control, whereas the new routine measures from wherever the control is when the slide begins, which is after that call. ShowItem probably only makes the control visible, in which case the two are the same point. If it also moved the control, the end point would differ, so that should be confirmed.

How the shared routine is run also matters. TutorialTrigger starts the brake, boost and spring coroutines itself, so they belong to the trigger. If I yielded on a StartCoroutine call made here, the movement would belong to the manager instead and could outlive the object that asked for it. Stepping the inner enumerator with MoveNext and passing on its Current keeps everything on the original owner. It also lets the outer coroutine go on in the same resume in which the loop ends, as now.

Zero and negative values need a definite meaning. A speed of zero would leave the loop running forever with the control away from its place, and on the gas, boost and spring slides whatever follows would never be reached, so the player would be stuck. A negative distance would push the control the wrong way with no trip back. I treat either as no slide at all: the routine ends before displacing anything. It also reads both values once at the start, so altering the speed mid-slide cannot strand a control.

Not much else has to change. The public coroutines keep their names and signatures, so the trigger's calls compile and behave as before. The brake's lowered gravity and the collider switches on boost and spring stay where they are relative to the movement. The summary on the gas pedal slide quotes 2.5 units and 3 units per second as facts, which stops being true once they are settings, so it should refer to the fields and call 0.83 seconds the default duration.

A test should pin the end position first: for each control, with a frame time that does not divide the distance evenly, the control finishes at its starting position within a small tolerance. A second case should use a speed high enough to cover the distance in one frame, and expect a single step of exactly that distance. A third should set either value to zero and expect the control never to move while the coroutine still completes. Boost needs its own case, since it is the only one that travels horizontally.

@@ -67,6 +67,18 @@
 	ArrayList states = new ArrayList ();
 
 	public int BoostShots = 3, SpringShots = 3;
+
+	/// <summary>
+	/// How far from its resting place, in units, each control starts its slide into view. Zero or
+	/// less shows the controls in place without a slide.
+	/// </summary>
+	public float SlideDistance = 2.5f;
+
+	/// <summary>
+	/// Units per unscaled second at which each control slides into view. Zero or less shows the
+	/// controls in place without a slide.
+	/// </summary>
+	public float SlideSpeed = 3f;
 
 	/// <summary>
 	/// State 0 means no tap is awaited; every assignment is logged.
@@ -261,7 +273,8 @@
 
 	/// <summary>
 	/// The collider stays off while the pedal rises so it can't be tapped early. The pedal drops
-	/// 2.5 units and climbs 3 units per unscaled second, about 0.83 s, which still moves while time
+	/// by SlideDistance and climbs back at SlideSpeed, about 0.83 s with the default values. The
+	/// slide runs on unscaled time, so it still moves while time
 	/// is frozen. After that it waits in state 1 with time stopped, the arrow pointing at the pedal
 	/// and the "Tutorial Gas" spotlight on it.
 	/// </summary>
@@ -271,13 +284,11 @@
 
 		m_collider.enabled = false;
 		
-		Vector3 gasPedalStartPosition = GasPedal.position;
 		UIManagerGame.instance.ShowItem (GasPedal.gameObject);
-		GasPedal.Translate (Vector3.down * 2.5f);
-
-		while (GasPedal.position.y < gasPedalStartPosition.y) {
-			GasPedal.Translate (Vector3.up * 3f * Time.unscaledDeltaTime);
-			yield return new WaitForEndOfFrame();
+
+		IEnumerator slide = SlideInCoroutine (GasPedal, Vector3.up);
+		while (slide.MoveNext ()) {
+			yield return slide.Current;
 		}
 
 		tutorialState = 1;
@@ -316,7 +327,6 @@
 	/// </summary>
 	public IEnumerator SlideBrakePedalCoroutine()
 	{
-		Vector3 brakePedalStartPosition = BrakePedal.position;
 		// Lowered gravity stays in force until a state 3 tap calls ReturnGravity.
 		Physics2D.gravity = new Vector2(0,-3f);
 
@@ -324,11 +334,9 @@
 		
 		UIManagerGame.instance.ShowItem (BrakePedal.gameObject);
 
-		BrakePedal.Translate (Vector3.down * 2.5f);
-		
-		while (BrakePedal.position.y < brakePedalStartPosition.y) {
-			BrakePedal.Translate (Vector3.up * 3f * Time.unscaledDeltaTime);
-			yield return new WaitForEndOfFrame();
+		IEnumerator slide = SlideInCoroutine (BrakePedal, Vector3.up);
+		while (slide.MoveNext ()) {
+			yield return slide.Current;
 		}
 	}
 
@@ -338,16 +346,13 @@
 	/// </summary>
 	public IEnumerator SlideBoostPedalCoroutine()
 	{
-		Vector3 boostPedalStartPosition = BoostPedal.position;
-	
 		UIManagerGame.instance.ShowItem (BoostPedal.gameObject);
 		BoostPedal.GetComponent<BoxCollider2D> ().enabled = false;
 		BoostPedal.gameObject.SetActive (true);
-		BoostPedal.Translate (Vector3.left * 2.5f);
-		
-		while (BoostPedal.position.x < boostPedalStartPosition.x) {
-			BoostPedal.Translate (Vector3.right * 3f * Time.unscaledDeltaTime);
-			yield return new WaitForEndOfFrame();
+
+		IEnumerator slide = SlideInCoroutine (BoostPedal, Vector3.right);
+		while (slide.MoveNext ()) {
+			yield return slide.Current;
 		}
 	
 
@@ -386,16 +391,13 @@
 	/// </summary>
 	public IEnumerator SlideSpringCoroutine()
 	{
-		float springPedalStartPosition_Y = SpringPedal.transform.position.y;
-		
 		UIManagerGame.instance.ShowItem (SpringPedal.gameObject);
 		SpringPedal.GetComponent<BoxCollider2D> ().enabled = false;
 		SpringPedal.gameObject.SetActive (true);
-		SpringPedal.Translate (Vector3.down * 2.5f);
-		
-		while (SpringPedal.position.y < springPedalStartPosition_Y) {
-			SpringPedal.Translate (Vector3.up * 3f * Time.unscaledDeltaTime);
-			yield return new WaitForEndOfFrame();
+
+		IEnumerator slide = SlideInCoroutine (SpringPedal, Vector3.up);
+		while (slide.MoveNext ()) {
+			yield return slide.Current;
 		}
 
 		arrow.transform.position = SpringPedal.position + Vector3.up * 5;
@@ -428,11 +430,34 @@
 	/// </summary>
 	public IEnumerator SlideDashboardCoroutine()
 	{
-		Vector3 gasPedalStartPosition = GasPedal.position;
-		GasPedal.Translate (Vector3.down * 2.5f);
-		
-		while (GasPedal.position.y < gasPedalStartPosition.y) {
-			GasPedal.Translate (Vector3.up * 3f * Time.unscaledDeltaTime);
+		IEnumerator slide = SlideInCoroutine (GasPedal, Vector3.up);
+		while (slide.MoveNext ()) {
+			yield return slide.Current;
+		}
+	}
+
+	/// <summary>
+	/// Pushes a control back by SlideDistance, then returns it along direction at SlideSpeed in
+	/// unscaled time. The last step is cut to the distance left, so the control stops where it
+	/// started at any speed or frame rate. Callers step this with MoveNext instead of starting it,
+	/// which keeps the slide on the object that runs the calling coroutine.
+	/// </summary>
+	IEnumerator SlideInCoroutine(Transform control, Vector3 direction)
+	{
+		// Read once, so a change during the slide can't strand the control.
+		float distanceLeft = SlideDistance;
+		float speed = SlideSpeed;
+
+		// Nothing to slide: the control simply stays in place.
+		if (distanceLeft <= 0 || speed <= 0)
+			yield break;
+
+		control.Translate (-direction * distanceLeft);
+
+		while (distanceLeft > 0) {
+			float step = Mathf.Min (speed * Time.unscaledDeltaTime, distanceLeft);
+			control.Translate (direction * step);
+			distanceLeft -= step;
 			yield return new WaitForEndOfFrame();
 		}
 	}
